Whisper often fills silence with several stock phrases in one segment, such as "Thank you. Thank you. Bye." or "Köszönöm szépen! Viszlát!". Today each phrase is recognised alone, but the combination passes as ordinary speech unless that exact pairing happens to be in the phrase list. A segment that consists of nothing but known phrases, in any order and number, should count as a known hallucination. A segment with even one other word must still be judged as it is now.

The last step of `IsKnownHallucinationPhrase` lowercases the segment, turns punctuation into spaces, collapses the whitespace and asks whether the whole result is an entry in `Phrases`. That is an all-or-nothing comparison against single entries. The table already shows where this strains: "bye bye" sits next to "bye", and "sziasztok viszlát" sits below "sziasztok" and "viszlát". Those are combinations spelled out by hand, and every other pairing or repetition is missed.

Take "Thank you. Thank you. Bye." It normalises to "thank you thank you bye", which is not an entry, so the present lookup returns false even though every part of it is in the table. Adding more combinations cannot keep up, because repetitions have no natural end. What I want is to ask whether the normalised words can be divided, with nothing left over, into entries of `Phrases`. For this input the words split into "thank you", "thank you" and "bye", so the answer becomes true. "Thank you, Anna" still gives false, because "anna" belongs to no entry and no division covers it.

Splitting the raw text at full stops and testing each sentence would be simpler, but it relies on punctuation that a transcript may lack, and a comma inside a phrase would make the pieces ambiguous. Walking the words and taking the first entry that fits is also wrong: in "thank you very much" it would take "thank you" and then stall on "very much", although the full phrase is an entry. Always taking the longest match copes with that case, but its correctness would depend on which phrases someone adds later. I prefer to record, for each word position, whether everything before it divides into entries. That gives the right answer whatever the table holds, and the code stays short.

For each end position I only need to look back as far as the longest entry, so I derive that length from `Phrases` itself. A fixed number would go stale as soon as someone added a longer phrase. The field has to be declared after the table, since static initialisers run in textual order. With that bound, the work grows in step with the number of words in the segment.

Single phrases keep matching, since a run of one is the same lookup as before. A segment that is only punctuation normalises to an empty string; splitting that yields one empty word, which is not an entry, so the result is still false. The cost is that a genuinely dictated "Sziasztok, köszönöm." now counts as known too. `HallucinationGate` reads the result as `knownNoise` and probably weighs it with other signals before discarding anything, but that still has to be checked. The comment above the table needs to describe runs, because it currently speaks of whole-segment phrases only.

Tests should pin down a repeated phrase, a mixed pair in Hungarian, and "Thank you very much. Bye.", where a shorter entry is a prefix of a longer one. On the negative side, an unknown word should be tried at the start, in the middle and at the end of an otherwise matching run, since a partial match at either edge is the likeliest mistake here.

@@ -9,7 +9,10 @@
 /// </summary>
 internal static class TranscriptHallucinationFilter
 {
-    /// <summary>Whole-segment phrases, compared after lowercasing and dropping punctuation.</summary>
+    /// <summary>
+    /// Known phrases, compared after lowercasing and dropping punctuation. A segment matches when it
+    /// is one of them, or several in a row with nothing else in between.
+    /// </summary>
     private static readonly HashSet<string> Phrases = new(StringComparer.Ordinal)
     {
         "you", "bye", "bye bye", "thank you", "thank you very much", "thank you so much",
@@ -22,6 +25,9 @@
         "köszönöm hogy végignézted", "iratkozz fel", "iratkozzatok fel", "sziasztok", "viszlát",
         "sziasztok viszlát",
     };
+
+    /// <summary>Word count of the longest entry in <see cref="Phrases"/>; must be declared after it.</summary>
+    private static readonly int LongestPhrase = Phrases.Max(phrase => phrase.Split(' ').Length);
 
     /// <summary>Credits that are never dictated; a segment holding one is suspect whatever else it says.</summary>
     private static readonly string[] Markers =
@@ -52,6 +58,31 @@
         }
 
         var words = Spaces.Replace(NonWord.Replace(lower, " "), " ").Trim();
-        return Phrases.Contains(words);
+        return IsRunOfPhrases(words);
+    }
+
+    /// <summary>True when the normalized words divide into known phrases with no word left over.</summary>
+    private static bool IsRunOfPhrases(string words)
+    {
+        var tokens = words.Split(' ');
+
+        // covered[i]: the first i words divide into known phrases. Every split is tried, because one
+        // phrase can be the start of another ("thank you", "thank you very much").
+        var covered = new bool[tokens.Length + 1];
+        covered[0] = true;
+
+        for (int end = 1; end <= tokens.Length; end++)
+        {
+            for (int start = Math.Max(0, end - LongestPhrase); start < end; start++)
+            {
+                if (covered[start] && Phrases.Contains(string.Join(" ", tokens, start, end - start)))
+                {
+                    covered[end] = true;
+                    break;
+                }
+            }
+        }
+
+        return covered[tokens.Length];
     }
 }
